The Grbl command window shows one long read-only reference of NC codes, Grbl commands and Grbl replies, and the only way to find an entry is to scroll and read. A read-only text box offers no find function, so checking what something like G38.2, $X or ALARM means takes longer than it should while the machine is waiting. Please add a way to search this reference: type a word, press Enter or a button, and have the next match highlighted and scrolled into view. Repeated searches should move on to later matches and wrap to the top.

Today the form builds a single control, F7textBox1, docked to fill the whole 464 by 521 client area. It is multiline, read-only, has a vertical scroll bar and TabStop is false. Its text is one long string in three sections: the NC program codes the program analyses and draws, the commands sent to Grbl, and the replies Grbl sends back. Nothing else is on the form. The user can scroll and select, but a plain TextBox has no find command, and because the box is read-only and not a tab stop there is no natural place to type what you are looking for.

The reference mixes two vocabularies. G90 appears both as an NC mode and inside "G90G00X0Y0", and G92 appears in both sections too. So "where is X" really means "show me each place X occurs", not a single lookup. That points to find-next rather than a filter that hides lines. A filter would break the section headings and the column layout the text relies on, and it would need the text split into records, which means reshaping the whole string. Find-next leaves the text exactly as it is.

The search needs an input box and a trigger, and this form's job is to lay that out. I will put a thin panel docked to the top and let F7textBox1 keep filling the rest. Inside the panel sits a new text box, F7textBox2, docked Fill, and a button, F7button1, labelled "次を検索" and docked Right. Docking means I need no coordinates or anchors inside the panel, and the panel is 23 pixels high to match the button. I grow the form's ClientSize from 464 by 521 to 464 by 544 so the reference area keeps its old height. Setting the form's AcceptButton to the button lets Enter in the search box start a search without a KeyDown handler. Enter while the focus is in the read-only reference box will also trigger it, which does no harm.

Dock order matters. WinForms docks controls from the back of the z-order first, and Controls.Add appends to the back. So the form adds F7textBox1 before F7panel1. The panel docks to the top first and the reference fills what is left. The same rule inside the panel means the search box is added before the button, so the button takes the right edge.

A selection in a TextBox is hidden when the box does not have focus, and during a search the focus stays in the search box. So F7textBox1 gets HideSelection = false, otherwise the highlighted match would be invisible. F7textBox1 still has TabStop false, so the first focusable control on the form is now the search box, and the user can start typing as soon as the window opens.

The search logic is one click handler, placed next to InitializeComponent in this partial class because it belongs to these controls. Form7's constructor probably only calls InitializeComponent, so nothing else needs to change. The handler reads the key and does nothing if the key is empty. It searches F7textBox1.Text starting at SelectionStart plus SelectionLength, so each search moves past the current match, and clicking into the text moves the starting point. If nothing is found and the search did not already start at 0, it searches again from the top. On a hit it selects the match and calls ScrollToCaret. On a miss it leaves the selection alone.

The comparison is OrdinalIgnoreCase, because people type "$x" or "g38" as readily as the upper-case forms. That works for the ASCII codes. Full-width and half-width characters are not treated as equal, which is acceptable for a code reference. The start index can equal the text length when the last match ends at the very end, and IndexOf accepts that value and simply returns -1, which sends the search to the wrap branch.

Two examples. With the window freshly opened, the caret is at 0. Typing "g38" and pressing Enter finds "G38.2Z..F.." in the Grbl section and selects those three characters. Pressing Enter again searches from after that match, finds nothing, wraps to 0 and selects the same place. Today there is no input for this at all. Typing "G9" selects the "G9" of "G90" in the NC section first. The next presses go to G91, then G92, then into the Grbl section, and finally wrap back. A key like "ZZZ" finds nothing on either pass and the selection is left unchanged.

A test should check that the first match is selected from the caret at 0 and that repeated searches move forward and wrap. It should also check that an empty key or a key that is not present leaves SelectionStart and SelectionLength unchanged, and that lower-case input matches upper-case codes. On the layout side it should confirm that F7textBox1 is still the control named "F7textBox1" with the same text, and that with the 23-pixel panel on top its visible area is still 521 pixels high.

@@ -8,17 +8,25 @@
     {
         #region ======================= コントロールの宣言 ============
         private TextBox F7textBox1;
+        private Panel F7panel1;
+        private TextBox F7textBox2;
+        private Button F7button1;
         #endregion
 
         private void InitializeComponent()
         {
             F7textBox1 = new TextBox();
+            F7panel1 = new Panel();
+            F7textBox2 = new TextBox();
+            F7button1 = new Button();
+            F7panel1.SuspendLayout();
             SuspendLayout();
             //
             // F7textBox1
             //
             F7textBox1.Dock = DockStyle.Fill;
             F7textBox1.Font = new Font("ＭＳ ゴシック", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            F7textBox1.HideSelection = false;
             F7textBox1.Location = new Point(0, 0);
             F7textBox1.Multiline = true;
             F7textBox1.Name = "F7textBox1";
@@ -64,17 +72,68 @@
                 "■ Grbl からの応答\r\n" +
                 "ok  error:N  ALARM:N  <Idle|MPos:x,y,z|...>\r\n";
             //
+            // F7panel1
+            //
+            F7panel1.Controls.Add(F7textBox2);
+            F7panel1.Controls.Add(F7button1);
+            F7panel1.Dock = DockStyle.Top;
+            F7panel1.Name = "F7panel1";
+            F7panel1.Size = new Size(464, 23);
+            F7panel1.TabIndex = 1;
+            //
+            // F7textBox2
+            //
+            F7textBox2.Dock = DockStyle.Fill;
+            F7textBox2.Name = "F7textBox2";
+            F7textBox2.TabIndex = 0;
+            //
+            // F7button1
+            //
+            F7button1.Dock = DockStyle.Right;
+            F7button1.Name = "F7button1";
+            F7button1.Size = new Size(85, 23);
+            F7button1.TabIndex = 1;
+            F7button1.Text = "次を検索";
+            F7button1.UseVisualStyleBackColor = true;
+            F7button1.Click += F7button1_Click;
+            //
             // Form7
             //
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(464, 521);
+            ClientSize = new Size(464, 544);
             Controls.Add(F7textBox1);
+            Controls.Add(F7panel1);
+            AcceptButton = F7button1;
             Name = "Form7";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Grbl指令";
+            F7panel1.ResumeLayout(false);
+            F7panel1.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private void F7button1_Click(object sender, EventArgs e)
+        {
+            string key = F7textBox2.Text;
+            if (key.Length == 0)
+            {
+                return;
+            }
+            string text = F7textBox1.Text;
+            int start = F7textBox1.SelectionStart + F7textBox1.SelectionLength;
+            int pos = text.IndexOf(key, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0 && start > 0)
+            {
+                pos = text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            }
+            if (pos < 0)
+            {
+                return;
+            }
+            F7textBox1.Select(pos, key.Length);
+            F7textBox1.ScrollToCaret();
+        }
     }
 }
